The verification window on the sign-up screen is not tied to a single send. Pressing "get code" twice while the first request is still running sends two codes and starts two countdowns on the shared seconds value, so the window runs about twice as fast and the label can end at -1. A countdown left over from an earlier visit keeps running after the screen is loaded again. A failed code check that comes back after the window has closed turns checking back on. Each send should open exactly one window, and checking should stay off once that window is over.

GetVerification is an async void action. Its guard, CanGetVerification, looks only at the chosen way and at the phone number or e-mail address. It makes two awaited calls, the account search and SendCaptchas. While those are pending nothing changes that the guard reads, so the action stays enabled. The send button is hidden only later, inside Ticket60Seconds. A quick second click therefore runs a second search and a second send, and on two successes Ticket60Seconds is entered twice.

Ticket60Seconds is also async void. It sets Seconds to 60 and loops while Seconds > 0 && IsActive. Each pass waits a second, breaks out of the loop if ShowSuccess is set, and then decrements Seconds. Two such loops share one Seconds field, so each second takes about two off it. Both loops test the bound before their delay and decrement after it, so the one that wakes second can take the value from 0 to -1 and format that into StrSeconds. Whichever loop leaves first sets ShowGetVerification back to true and CanCheckAccountNumber to false, closing the window for both. A user who was promised 60 seconds gets about 30.

A loop from an earlier visit has a similar problem. OnViewLoaded resets the panels, guards and inputs but does nothing to a countdown still waiting in Task.Delay. If the screen is deactivated and loaded again within that second, IsActive is true again when the old loop wakes, so it keeps decrementing. Once the user sends a new code, the old and new loops run together.

CheckAccountNumber has the last gap. It clears CanCheckAccountNumber before awaiting CheckCaptchas and sets it to true again after either outcome. If the window ends while the request is pending, Ticket60Seconds has already set the flag to false and shown the send button again. When a failed response arrives afterwards, the unconditional true switches checking back on with no countdown running. It also runs after a correct code, when the account panel has just been hidden. The getter still requires six characters, so with "123456" typed the check button is live outside any window.

All three come from one missing notion: which window is the current one. I plan to give the class a private counter, _VerificationWindow. Ticket60Seconds increments it on entry and keeps the value it got. The loop runs only while that value is still current, and the tail that restores the send button and disables checking runs only if it is still current. OnViewLoaded increments the counter before it resets anything, so a sleeping loop from a previous visit notices on waking and stops without touching the panels the reload just set up. A loop that stops because its number moved on returns before the restore, which is safe. Whoever moved the number, a fresh load or a newer window, has already set ShowGetVerification and CanCheckAccountNumber itself.

I considered a CancellationTokenSource passed to Task.Delay. That would need try/catch around the delay for the cancellation exception, plus disposal. Nothing else in this class works that way, and a plain integer compared after each await fits the existing shape of the loop. A counter also lets CheckAccountNumber and GetVerification take a snapshot and compare it later without holding any object.

For double sends I want the guard itself to refuse while a send is in progress, in the same pattern IsInserting already follows for CanComplete. I plan to add an IsSending property whose setter raises CanGetVerification before its own name, as the other setters do. CanGetVerification returns false while it is set. GetVerification sets it after the region check, because that check returns at once and never awaits. It is cleared on the "already exists" return and after SendCaptchas completes, before success or failure is handled. Stylet then disables the action for the whole round trip. OnViewLoaded clears IsSending along with IsInserting, so a reload never leaves the button stuck off.

Clearing IsSending on reload raises a question. What happens when the pre-reload send finishes afterwards? If it cleared IsSending and started Ticket60Seconds, it could knock the flag out from under a send made after the reload and open a window nobody asked for. So GetVerification also takes a snapshot of _VerificationWindow when it starts. After each await it returns at once if the number has moved, without touching IsSending, Message or the countdown. While a send is in flight the only thing that can move the number is a reload: Ticket60Seconds is called only from GetVerification, and the guard now blocks a second GetVerification.

In CheckAccountNumber I take the snapshot before clearing the flag. After the response I re-enable checking only if three things hold: the snapshot still matches, ShowGetVerification is false so the countdown is still running, and ShowAccountNumber is true so the account panel is still the one shown. A mistyped code inside an open window can still be corrected and tried again, which the existing comment promises and which I keep. An expired window, a reload, or a correct code leaves checking off. That comment is now incomplete, so I reword it to match.

Here is one example under the present lines. The user submits a code with Seconds at 1, and CheckCaptchas answers "wrong" only after the window has closed. Ticket60Seconds has set ShowGetVerification to true and CanCheckAccountNumber to false. The response then sets CanCheckAccountNumber to true and, with six characters typed, the check button is live next to the send button. Under the new lines ShowGetVerification is true at that point, so the flag stays false and only the send button is usable.

The double click under the present lines gives two sends, two loops, Seconds falling by about two per second from 60, and possibly a final -1. Under the new lines the second click hits a false guard while the first request is pending, so there is one send and one loop. If a second window were ever opened anyway, the older loop would see its number superseded after its next delay and stop without decrementing.

Some things stay as they are. The request values, the language choice and the organization string in GetVerification are untouched, as are the messages and the success path. The success wait in Complete keeps its own loop. The ShowSuccess break in Ticket60Seconds still ends the window when registration succeeds, and because the number has not moved then, that loop still restores the send button and clears checking as before. The summaries over Ticket60Seconds and the new counter describe the superseding rule so the comments stay true.

A test should pin down a few cases. Calling GetVerification twice while the first search is pending sends one code and leaves CanGetVerification false until the send returns. After one send, Seconds runs from 60 to 0 in single steps and never goes below 0. Loading the view again during a countdown stops the old loop, and a later send starts from 60 with one decrement per second. A failed check whose response arrives after the window has ended leaves CanCheckAccountNumber false. A failed check inside the window leaves it true once six characters are entered.

@@ -218,8 +218,11 @@
         /// </summary>
         protected override async void OnViewLoaded()
         {
+            // Supersedes any countdown or send left over from an earlier visit before the panels
+            // are reset, so a loop still waiting on its delay stops instead of carrying on.
+            _VerificationWindow++;
             ShowAccountNumber = ShowGetVerification = true;
-            ShowPassword = ShowSuccess = CanCheckAccountNumber = IsInserting = false;
+            ShowPassword = ShowSuccess = CanCheckAccountNumber = IsInserting = IsSending = false;
             PhoneNumber = EmailAddress = Verification = Password = PasswordCheck = Message = string.Empty;
 
             var response = await Server.GetRegions("CN".Equals(RegionInfo.CurrentRegion.TwoLetterISORegionName) ? "ZH" : "EN");
@@ -253,10 +256,29 @@
         #endregion
 
         #region 验证码
+        /// <summary>
+        /// Set while the account search and the code request are running, so the send action
+        /// cannot start a second request before the first has answered.
+        /// </summary>
+        private bool _IsSending;
+        public bool IsSending
+        {
+            get => _IsSending;
+            set
+            {
+                if (_IsSending == value) return;
+                _IsSending = value;
+                OnPropertyChanged(nameof(CanGetVerification));
+                OnPropertyChanged(nameof(IsSending));
+            }
+        }
+
         public bool CanGetVerification
         {
             get
             {
+                // No second request while the search or the send is still running.
+                if (IsSending) return false;
                 if (!RegisterWay)
                 {
                     return !string.IsNullOrWhiteSpace(EmailAddress) && Regex.IsMatch(EmailAddress, "^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9_-]+(\\.[a-zA-Z0-9_-]+)+$");
@@ -279,12 +301,19 @@
                 return;
             }
             var accountNumber = RegisterWay ? PhoneNumber : EmailAddress;
+            // Blocks further sends until this one has answered. The window number shows whether
+            // the screen was loaded again meanwhile; if so, this request is dropped and leaves
+            // the new visit's state alone.
+            IsSending = true;
+            var window = _VerificationWindow;
             // Only a successful search that returns data blocks the request; a failed or empty
             // search lets the code be sent.
             var search = await Server.SearchUserByAccountNumberForRegister(accountNumber);
+            if (window != _VerificationWindow) return;
             if (search != null && search.code == 1 && search.data != null)//已经有该身份的账户
             {
                 Message = LanguageConfiguration.GetStringResource("StrUserAlreadyExists");
+                IsSending = false;
                 return;
             }
             // Phone accounts are sent as area code, hyphen and number, so area code 44 with
@@ -298,6 +327,8 @@
                 organization = "QuavoDex"
             };
             var response = await Server.SendCaptchas(request);
+            if (window != _VerificationWindow) return;
+            IsSending = false;
             if (response != null && response.code == 1)
             {
                 Ticket60Seconds();
@@ -335,29 +366,39 @@
                 OnPropertyChanged(nameof(StrSeconds));
             }
         }
+
+        /// <summary>
+        /// Counts up each time a verification window opens or the screen is loaded again. Only
+        /// the window holding the current number may drive Seconds, StrSeconds and the check
+        /// guard; an older one stops as soon as it notices the number has moved on.
+        /// </summary>
+        private int _VerificationWindow;
 
         /// <summary>
         /// Opens the window for checking a code. The send button is hidden, and StrSeconds formats
         /// the remaining seconds into the translated template once a second. When the count reaches
         /// zero or the screen stops being active, the send button returns and checking is disabled
-        /// again.
+        /// again. A window superseded by a newer one or by a fresh load stops without touching the
+        /// panels, since whoever superseded it has already set them.
         /// </summary>
         private async void Ticket60Seconds()
         {
+            var window = ++_VerificationWindow;
             CanCheckAccountNumber = true;
             var temp = LanguageConfiguration.GetStringResource("StrVerificationSendAgain");
             Seconds = 60;
             StrSeconds = string.Format(temp, Seconds);
             ShowGetVerification = false;
 
-            while (Seconds > 0 && IsActive)
+            while (Seconds > 0 && IsActive && window == _VerificationWindow)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                if (ShowSuccess) break;
+                if (ShowSuccess || window != _VerificationWindow) break;
                 Seconds--;
                 StrSeconds = string.Format(temp, Seconds);
             }
 
+            if (window != _VerificationWindow) return;
             ShowGetVerification = true;
             CanCheckAccountNumber = false;
         }
@@ -380,7 +421,9 @@
 
         public async void CheckAccountNumber()
         {
-            // Disabled while the request runs so the same code is not checked twice at once.
+            // Disabled while the request runs so the same code is not checked twice at once. The
+            // window number tells afterwards whether this check still belongs to the open window.
+            var window = _VerificationWindow;
             CanCheckAccountNumber = false;
 
             // Built the same way as the value the code was sent to.
@@ -398,8 +441,13 @@
             {
                 Message = LanguageConfiguration.GetStringResource("StrCaptchasError");
             }
-            // Re-enabled after either outcome so a mistyped code can be corrected and tried again.
-            CanCheckAccountNumber = true;
+            // Re-enabled only while the same window is still counting down and the account panel
+            // is still shown, so a mistyped code can be corrected and tried again, but an expired
+            // window, a fresh load or a correct code leaves checking off.
+            if (window == _VerificationWindow && !ShowGetVerification && ShowAccountNumber)
+            {
+                CanCheckAccountNumber = true;
+            }
         }
         #endregion
 
